Undoing a data assignment on an action takes back more than the assignment did. It writes every saved property from the earlier state, so a name changed in the meantime without its own undo step is lost. Assigning what the action already targets still leaves an undo step that does nothing. After an undo, the action also shares objects with the remembered state, so later changes can corrupt it. Undo and redo should touch only what the edit changed, at least skipping unchanged plain values. Other edits should be recordable in the same way, with several combined into one step.

AssignData takes one clone of the action before TakeData and another after it, then records an undo that calls Restore with the first and a redo that calls Restore with the second. Restore walks every public property that can be written and is not marked JsonIgnore, and copies each one from the given action. So the step is really "put the entire saved state back", although the assignment probably changed only a property or two.

That matters as soon as something changes without being recorded. Take an action named "Intro" that is given new data and then has its Name set to "Opener" directly. Undo today copies all properties from the first clone, so the target goes back and Name becomes "Intro" again; redo restores the second clone, whose Name is also "Intro", so "Opener" is gone for good. With the new lines the two clones are compared when the step is recorded, Name is equal in both, and neither undo nor redo writes it: the target moves back and forth while Name stays "Opener".

The second weakness is the empty step. If the data is what the action already targets, TakeData can still return true, and the present code records a step whose two states are the same, so the user presses Undo and sees nothing happen. Under the new lines, if the saved properties are all plain values, the list of changed ones is empty and nothing reaches the undo stack. RecordEdit still returns true, so AssignData still invokes the edit callback, because accepting the data and changing something are separate questions.

The third is sharing. Restore copies references, so after an undo the action holds the very objects that belong to the first clone. If one of them is then altered in place, the remembered state is altered with it, and a redo followed by another undo brings back the altered object. I restore from a fresh clone of the remembered state each time. That costs one more clone per undo or redo, which is small beside a user action, and I do it in the recorded callbacks so that the public Restore keeps its plain copying for anyone else who uses it.

Deciding what counts as unchanged needs care. Calling Equals on everything would be shorter, but a class may well define equality by identifier alone, and a real change inside such an object would then be left out of the undo. So only nulls, strings and value types can be judged equal; any other object counts as changed and is restored as it is today. The price is that an action with a non-null object-valued property still gets a step when the same data is assigned again. I accept that, since a superfluous step is a nuisance and a missing one loses work.

I could keep all of this inside AssignData, but nothing in the logic is particular to assigning data. Putting it in a public RecordEdit that takes the edit as a Func<bool> lets an editor or a derived action record any other change on the same terms, and AssignData becomes its first user. The bool keeps the existing meaning of TakeData: false means that the edit was not made, nothing is recorded, and the callback is not invoked.

Once edits can be composed, one may run inside another. Without a guard, the inner edit would record its own step and the outer one a second step covering the same change. The _isRecording flag makes an inner call simply run, so that the outer comparison picks up its effect. The flag is cleared in a finally block, since otherwise an edit that throws would silence recording on that action from then on. The exception still propagates and still leaves no step. The edit callback runs after RecordEdit has returned, so whatever a dialog records from there becomes steps of its own.

Restore with one argument keeps its signature and still copies every saved property, in the same order; it merely shares the property filter with the recording through SavedProperties. One thing still has to be checked in the derived actions: a setter that resets another property. If an edit sets such a property and then puts the other one back to its old value, the comparison sees only the first as changed, and undo triggers the reset again. The full restore hides this only when the second property happens to be written later.

Tests should pin down the rename case through undo and redo, the repeated assignment that leaves no step but still invokes the callback, and a nested edit that yields exactly one step. They should also cover an edit returning false, one that throws and is followed by a normal edit that does get recorded, and an object changed in place after an undo, where redo and undo must bring back the untouched value.

@@ -17,6 +17,7 @@
     {
         private Guid _id = Guid.NewGuid();
         private string _name;
+        private bool _isRecording;
 
         public Guid ID
         {
@@ -53,11 +54,8 @@
         /// <summary>Sets the data the action targets, then hands the action on to be edited.</summary>
         public virtual void AssignData(object data, Action<ActionBase> edit)
         {
-            var before = PolymorphicJson.Clone(this);
-            if (TakeData(data))
+            if (RecordEdit(() => TakeData(data)))
             {
-                var after = PolymorphicJson.Clone(this);
-                UndoStack.Record(() => Restore(before), () => Restore(after));
                 edit?.Invoke(this);
             }
         }
@@ -65,8 +63,16 @@
         /// <summary>Points the action at the data; false when the kind takes no such data.</summary>
         protected virtual bool TakeData(object data) => false;
 
-        /// <summary>Takes the saved state of the other action (undoing or redoing an edit).</summary>
-        public void Restore(ActionBase other) => GetType().GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() == null).ToList().ForEach(p => p.SetValue(this, p.GetValue(other)));
+        /// <summary>Takes the whole saved state of the other action.</summary>
+        public void Restore(ActionBase other) => Restore(other, SavedProperties());
+
+        private void Restore(ActionBase other, List<PropertyInfo> properties) => properties.ForEach(p => p.SetValue(this, p.GetValue(other)));
+
+        private List<PropertyInfo> SavedProperties() => GetType().GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() == null).ToList();
+
+        /// <summary>Whether the values are surely the same. Other objects than strings never are: their equality may leave out a part that changed.</summary>
+        private static bool IsSameValue(object left, object right) =>
+            (left == null && right == null) || ((left is ValueType || left is string) && left.Equals(right));
 
         /// <summary>A copy under a new ID.</summary>
         public virtual ActionBase Clone()
@@ -78,6 +84,42 @@
 
         object ICloneable.Clone() => Clone();
 
+        /// <summary>
+        /// Makes an edit and records what it changed as one undo step; an edit made within another joins the
+        /// step of the outer one. False when the edit says it was not made, and then nothing is recorded.
+        /// </summary>
+        public bool RecordEdit(Func<bool> makeEdit)
+        {
+            if (_isRecording)
+            {
+                return makeEdit();
+            }
+
+            var before = PolymorphicJson.Clone(this);
+            _isRecording = true;
+            try
+            {
+                if (!makeEdit())
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                _isRecording = false;
+            }
+
+            var after = PolymorphicJson.Clone(this);
+            var changed = SavedProperties().Where(p => !IsSameValue(p.GetValue(before), p.GetValue(after))).ToList();
+            if (changed.Count > 0)
+            {
+                // Restored from copies, so that the action never shares objects with the remembered states.
+                UndoStack.Record(() => Restore(PolymorphicJson.Clone(before), changed), () => Restore(PolymorphicJson.Clone(after), changed));
+            }
+
+            return true;
+        }
+
         /// <summary>The undo stack of the action's edits (in the action dialog), which Undo acts on while it is edited: its slide's or macro's, whose changes are saved.</summary>
         [JsonIgnore]
         public UndoStack UndoStack { get; set; } = new UndoStack();
